Every test in ServiceJobs shares one trip service, so mails and calls pile up across tests and are only checked with Contains. All the scripts give the phone the same address, me@example.com. A check such as "To: me@example.com" can therefore be met by a mail that another test sent. Tests should be able to give the phone an address of their own, keeping today's scripts unchanged for existing callers. The service checks should then be tied to that address. I would also like a case showing that a trip is mailed under its own name to whichever address the settings hold.

The class runs scripted phones against a single TripService fixture that lives for the whole class. Its own summary comment says mails and calls "pile up and are only checked with Contains". Every script that sets an address starts from the Ready constant, and that constant always types me@example.com into txtEmailAddress. RecordingInRealTime is built on Ready, so it carries the same address. As a result, every assertion about who a trip mail went to, or which address a call carried, uses the same string in every test.

That is the weakness. In SendMailsTheTripAsKml, Assert.Contains("To: me@example.com\nSubject: Your trip commute\n", service.Mails()) proves only that some test, at some point, mailed a trip called commute to me@example.com. The real-time test has the same problem: "DeleteRTRecs me@example.com\n" and the "ReceiveTripDatas leg 1 of me@example.com" lines could come from any test that records in real time with the default address. Today only one test does each of these things, so the checks happen to hold. As soon as a second test sends a trip or records in real time, the checks stop saying anything about the test they sit in.

What I want is a way for a script to choose the address. Ready has to stay a const string with me@example.com in it. RecordingInRealTime is a const that concatenates Ready, and the other phone tests run ServiceJobs.RecordingInRealTime + "wait 43", so neither constant may change. I will add two small static helpers beside them. ReadyFor(address) returns Ready with me@example.com replaced by the given address. RecordingInRealTimeFor(address) does the same to RecordingInRealTime. The address appears exactly once in each constant, on the "type txtEmailAddress" line, so Replace touches nothing else. Both results still end with the newline that the blank closing line gives, so appended scripts still start on their own line.

I considered turning Ready into a method with an interpolated raw string. That would break the const concatenation that builds RecordingInRealTime and the compile-time use elsewhere. Duplicating the script text for each address would let the copies drift apart. A Replace on the existing constant keeps a single source for the setup steps.

Here is an example. ReadyFor("walker@example.com") yields the same four lines as Ready: tap settings, tap run when phone is locked, the typing line, and the Enter key on txtEmailAddress. The only difference is that the typing line reads "type txtEmailAddress walker@example.com". Similarly, RecordingInRealTimeFor("realtime@example.com") produces the real-time recording script with its two queued gps legs unchanged, and the phone now registers as realtime@example.com.

With that in place, the existing tests can be sharpened without loosening anything. SendMailsTheTripAsKml will start from ReadyFor("kml@example.com") and assert "To: kml@example.com\nSubject: Your trip commute\n". The distance, KML coordinates and both ErrorText checks stay exactly as they are. The second half of that test clears the address and expects "No email address to send the trip to". That still works, because it never depended on which address was set first.

The real-time test will start from RecordingInRealTimeFor("realtime@example.com"). Under the present lines it expects "DeleteRTRecs me@example.com\n" and legs "of me@example.com". Under the new lines it expects "DeleteRTRecs realtime@example.com\n" and "ReceiveTripDatas leg 1 of realtime@example.com at 47.6,-122.3", then leg 2 and leg 4 the same way. The order of SimpleTest followed by the legs is unchanged. The DoesNotContain("ReceiveTripDatas", service.Calls) check stays. The new send case never records in real time, so it cannot upload legs that would upset that check.

The new case is a Theory with two address and trip-name pairs: walker@example.com with errand, and hiker@example.com with hike. I avoid names such as "run", which might collide with the "run when phone is locked" tap in Ready. Each run records a two-point trip using the same steps the KML test uses. It then ends the recording, names and saves the trip, opens it from the trip list, sends it, waits three seconds and shows the screen. The script is an interpolated raw string, so the trip name fills both the txtTripName typing and the tap on the list entry. It has no other braces that could be misread as holes.

For the assertions, the screen must show "ErrorText: Trip Sent!!\n", and the mails must contain "To: {address}\nSubject: Your trip {tripName}\n". Checking coordinates across all mails would still be weak, because both cases use the same points. So I first take the mails from that To line onward with IndexOf and Substring. Then I check that the slice contains "<coordinates>-122.3,47.6,50 -122.3,47.61,50</coordinates>". The To check comes first, so IndexOf cannot return -1 there. Mails sent later by other tests may follow in the slice. Still, the coordinates can no longer be matched by a mail that was sent before this one. The expected coordinates follow the order the KML test shows, longitude,latitude,altitude with spaces between points, applied to the two points recorded here.

There is one thing I cannot pin down from these lines. Probably each gps line becomes exactly one point in the trip, as in the three-point KML test, but that is not certain. I also leave distance and average speed out of the new case. Those figures depend on the app's own distance formula and rounding, and the existing test already pins that formula for the three-point trip.

Finally, the class summary has to say how the shared service is kept honest. I will extend it with a sentence noting that each test gives the phone an address of its own through the new helpers, so a Contains on that address cannot be met by what another test sent. No production code, script command or service protocol changes. Only the test data's addresses differ.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// A new phone per test. The trip service is shared by the whole class, so mails and calls
-        /// pile up and are only checked with Contains.
+        /// pile up and are only checked with Contains. Each test therefore gives the phone an
+        /// address of its own through ReadyFor or RecordingInRealTimeFor, so a Contains on that
+        /// address cannot be met by what another test sent.
         /// </summary>
         private readonly PhoneRun phone = new PhoneRun();
         private readonly TripService service;
@@ -30,6 +32,12 @@
 
             """;
 
+        /// <summary>
+        /// Ready with another email address in place of me@example.com, for tests whose mails and
+        /// calls must not be confused with another test's on the shared service.
+        /// </summary>
+        internal static string ReadyFor(string address) => Ready.Replace("me@example.com", address);
+
         // a trip recorded in real time, with its first two legs queued
         internal const string RecordingInRealTime = Ready + """
             tap record
@@ -41,10 +49,16 @@
 
             """;
 
+        /// <summary>
+        /// RecordingInRealTime for another email address, as ReadyFor is to Ready.
+        /// </summary>
+        internal static string RecordingInRealTimeFor(string address) =>
+            RecordingInRealTime.Replace("me@example.com", address);
+
         [Fact]
         public void SendMailsTheTripAsKml()
         {
-            string screen = phone.Run(Ready + """
+            string screen = phone.Run(ReadyFor("kml@example.com") + """
                 tap email trips
                 tap record
                 tap Record Trip
@@ -72,7 +86,7 @@
             // shows[1] after the second.
             string[] shows = screen.Split("Help.png\n");
             Assert.Contains("ErrorText: Trip Sent!!\n", shows[0]);
-            Assert.Contains("To: me@example.com\nSubject: Your trip commute\n", service.Mails());
+            Assert.Contains("To: kml@example.com\nSubject: Your trip commute\n", service.Mails());
             // 1.52 miles in 2 minutes is about 45.7 MPH; the distance shown is rounded.
             Assert.Contains("Distance: 1.52 Miles\nTime: 2 min, 0 sec\nAverage speed: 45.7 MPH\n", service.Mails());
             // KML lists each point as longitude,latitude,altitude.
@@ -84,12 +98,12 @@
         public void RealTimeLegsReachTheServiceAtTheTickAndSurviveLeaving()
         {
             // Leaving one second in, before the tick fires, means nothing has been uploaded yet.
-            phone.Run(RecordingInRealTime + """
+            phone.Run(RecordingInRealTimeFor("realtime@example.com") + """
                 gps 47.62 -122.3 50 10 0 2026-12-10T10:02:00Z
                 wait 1
                 leave
                 """);
-            Assert.Contains("DeleteRTRecs me@example.com\n", service.CallsWith("DeleteRTRecs"));
+            Assert.Contains("DeleteRTRecs realtime@example.com\n", service.CallsWith("DeleteRTRecs"));
             Assert.DoesNotContain("ReceiveTripDatas", service.Calls);
 
             // Resumes the same phone; waiting 22 seconds lets the tick run the internet check and
@@ -97,9 +111,38 @@
             string screen = phone.Run("gps 47.63 -122.31 50 10 300 2026-12-10T10:03:00Z\nwait 22\nshow", returning: true);
             Assert.Contains("internet: Green\n", screen);
             Assert.Contains("SimpleTest do we have internet\n" +
-                "ReceiveTripDatas leg 1 of me@example.com at 47.6,-122.3\n" +
-                "ReceiveTripDatas leg 2 of me@example.com at 47.61,-122.3\n" +
-                "ReceiveTripDatas leg 4 of me@example.com at 47.63,-122.31\n", service.CallsWith("leg 4"));
+                "ReceiveTripDatas leg 1 of realtime@example.com at 47.6,-122.3\n" +
+                "ReceiveTripDatas leg 2 of realtime@example.com at 47.61,-122.3\n" +
+                "ReceiveTripDatas leg 4 of realtime@example.com at 47.63,-122.31\n", service.CallsWith("leg 4"));
+        }
+
+        // A trip goes to whatever address the settings hold, under the name it was saved with.
+        [Theory]
+        [InlineData("walker@example.com", "errand")]
+        [InlineData("hiker@example.com", "hike")]
+        public void SendMailsEachTripToTheAddressInSettings(string address, string tripName)
+        {
+            string screen = phone.Run(ReadyFor(address) + $"""
+                tap email trips
+                tap record
+                tap Record Trip
+                gps 47.6 -122.3 50 10 90 2026-12-10T10:00:00Z
+                gps 47.61 -122.3 50 10 0 2026-12-10T10:01:00Z
+                tap End Trip Recording
+                type txtTripName {tripName}
+                tap Save
+                tap trips
+                tap {tripName}
+                tap Send
+                wait 3
+                show
+                """);
+            Assert.Contains("ErrorText: Trip Sent!!\n", screen);
+            string mails = service.Mails();
+            Assert.Contains($"To: {address}\nSubject: Your trip {tripName}\n", mails);
+            // Only this mail and later ones, so the points cannot come from an earlier send.
+            string mail = mails.Substring(mails.IndexOf($"To: {address}\nSubject: Your trip {tripName}\n"));
+            Assert.Contains("<coordinates>-122.3,47.6,50 -122.3,47.61,50</coordinates>", mail);
         }
 
         [Fact]
